The recent files wrapper only lets calling code reach an entry by its position. Anyone who starts from a document's file name has to walk the list, join folder and name and compare the strings by hand, and must do the same to take a document off the list. Positions shift as files are opened, so this is easy to get wrong. Let callers look up, test for and remove an entry by full file name, ignoring case and slash direction. An unknown name must not be an error. Having this on the wrapper class alone is enough; access by position must behave as it does today.

The wrapper mirrors Word's own collection closely, and that collection is addressed by number. The existing accessor passes a 1-based Index straight to m_obj[Index], and its own comment says that bounds errors come from the COM call. That is fine when code is filling a menu from top to bottom, but it is the wrong key for most other work on this list.

The natural key for a recent file is the document it points to. Code that has just moved, renamed or deleted a document holds a full file name, not a position. To act on the list today it has to go through the enumerator or the numeric accessor, rebuild each full name from the entry's folder and name, and compare. Every caller that does so has to settle the same small questions about case, separators and drive roots, and will probably settle them differently.

Positions are also a poor thing to hold on to. The list is ordered by recent use, so a number remembered before a document is opened or added may mean another document afterwards. A lookup that starts from the name at the moment of use avoids that, and it belongs in the class that already owns the COM collection.

I give the class four operations: IndexOf, which returns the 1-based position or 0; Contains; a string accessor that returns the entry or null; and Remove, which reports whether anything was taken off. Zero is the right answer for a missing document because valid positions start at 1, so the result can never be confused with a real entry. Contains and the string accessor both rest on IndexOf, so they cannot disagree about what a match is.

I considered building the lookup on the enumerator, since it already yields entries from the m_Enumerable list. That list holds RecentFile wrappers, and a search has no use for a wrapper around each entry it rejects. Walking m_obj by position and reading Path and Name from the interop entry is lighter, and it yields the position directly. A wrapper is created only for the entry that is found, through the numeric accessor, so a lookup by name returns just what a lookup by that position returns.

Word reports the folder and the name of an entry separately, so the comparison has to join them. GetFullName does this and puts in a separator only when the folder is not empty and does not already end in one. A folder of "D:\" with the name "a.docx" therefore gives "D:\a.docx" and not a doubled backslash. An entry with no folder is compared by its name alone.

Entries can also point to web locations, where the separator is a forward slash. Instead of guessing which kind each entry is, I turn every forward slash into a backslash on both sides before comparing. The result is used only for comparison and is never handed to Word or returned to a caller, so it does not matter that a web address looks odd in that form.

Take a list whose second entry has the folder "C:\Docs" and the name "Plan.docx", and a caller holding "c:/docs/plan.docx". Under the present lines the accessor wants a number, so the caller must find out about the 2 for itself. Under the new lines the request becomes "c:\docs\plan.docx", the entry becomes "C:\Docs\Plan.docx", the ordinal comparison that ignores case accepts them, and IndexOf returns 2. Contains gives true, and the string accessor returns what asking for position 2 returns. For "C:\Docs\Other.docx", with no such entry, the answers are 0, false and null.

Removal needs more care than lookup, because deleting an entry moves the later ones up. Suppose positions 1 and 2 both stand for the same document, spelled with different case. A forward walk deletes position 1, the second entry slides into its place, and the walk moves on to position 2 and misses it. Remove goes from Count down to 1, so it deletes position 2, then position 1, and nothing it still has to visit has moved. It also always ends, which a loop that repeats until IndexOf returns 0 would not guarantee if Word ever declined to drop an entry.

A null or empty file name stands for no document. UnifySeparators turns null into an empty string, and IsEntryFor refuses an empty request before it compares anything. IndexOf then returns 0 and Remove returns false, in line with the rule that an unknown name is not an error. Errors raised by Word itself, for instance while an entry is being read or deleted, still reach the caller, just as they do for the numeric accessor.

The match is textual, and I want the comments to say so. A bare "Plan.docx" does not match an entry that has a folder; accepting it would make Remove dangerous when two folders hold files of the same name. A mapped drive and its network path, a short and a long path, or an address with "%20" and one with a space are also different names here. Resolving them would mean touching the disk or the network for every entry, which is too much for a lookup in a menu list. Ignoring case could in theory merge two web addresses that differ only in case, but for documents opened from Windows that is the better trade.

Existing callers should notice nothing. The application and global wrappers hand this object out typed as the framework interface, so code that wants the new operations has to cast it or pass it through Create, which returns a wrapper unchanged. Widening the interface would touch another file and any other type that implements it, so I leave that as a separate decision. A second accessor does mean that reflection code asking for the indexer by name alone would now find two; I think such code is unlikely, but it is worth a search. Overload choice for ordinary callers is not in doubt, since an int never converts to a string.

One consequence of Remove deserves a thought. If a caller already holds a wrapper for the entry that is deleted, that wrapper goes on pointing at a COM object whose entry is gone. Deleting an entry through Word directly has the same effect, so I do not try to track it here.

Tests should pin down the matching rules first: a difference in case, forward against backward slashes, a drive root as the folder, an entry without a folder, and a bare name that must not match an entry in a folder. Next come the missing cases, with null, an empty string and an unknown name giving 0, false and null. For removal, a list with two adjacent entries for one document should end with neither, the other entries should keep their order, and a second Remove of the same name should return false. A last check should confirm that the string accessor and the numeric one return the same wrapper for the same entry, which relies on the wrapper cache behaving as I expect.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Collection object that represents the collection of the most-recently-used files at the bottom of the Microsoft Word File menu.
 	/// </summary>
+	/// <remarks>
+	/// Entries can be reached by position, as in Word itself, or by the full file name of the
+	/// document. File names are compared as text, ignoring case and the direction of slashes;
+	/// mapped drives, short paths and escaped web addresses are not resolved.
+	/// </remarks>
 	public class RecentFiles: IWrapperObject, Prirevia.Office.Framework.Word.RecentFiles
 	{
 		/// <summary>
@@ -19,6 +24,16 @@
 		private Microsoft.Office.Interop.Word.RecentFiles m_obj = null;
 		private WeakWrapper<RecentFiles> m_WeakWrapper = null;
 		List<RecentFile> m_Enumerable = null;
+
+		/// <summary>
+		/// Separator used when the folder and the name of an entry are joined for comparison.
+		/// </summary>
+		private const char PathSeparator = '\\';
+
+		/// <summary>
+		/// Separator found in web addresses; treated as equal to <see cref="PathSeparator"/>.
+		/// </summary>
+		private const char WebSeparator = '/';
 
 		/// <summary>
 		/// Null gives null. A cache hit returns the existing wrapper, so identity holds across
@@ -93,6 +108,29 @@
 		}
 
 		/// <summary>
+		/// Removes a document from the list of recently used files. The document itself is not touched.
+		/// </summary>
+		/// <param name="FileName">The full file name of the document, including its folder.</param>
+		/// <returns>True if at least one entry was removed; false if the document is not in the list.</returns>
+		public bool Remove(string FileName)
+		{
+			string wanted = UnifySeparators(FileName);
+			bool removed = false;
+
+			// Deleting an entry moves the later ones up, so the walk goes from the end to the start.
+			for (int i = m_obj.Count; i >= 1; i--)
+			{
+				Microsoft.Office.Interop.Word.RecentFile item = m_obj[i];
+				if (IsEntryFor(item, wanted))
+				{
+					item.Delete();
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="fw.Application">Application</see> object that represents the Microsoft Word application.
 		/// </summary>
 		public fw.Application Application
@@ -101,6 +139,15 @@
 			{
 				return Word.Application.Create(m_obj.Application);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a document is in the list of recently used files.
+		/// </summary>
+		/// <param name="FileName">The full file name of the document, including its folder.</param>
+		public bool Contains(string FileName)
+		{
+			return IndexOf(FileName) > 0;
 		}
 
 		/// <summary>
@@ -141,6 +188,28 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a document in the list of recently used files.
+		/// </summary>
+		/// <param name="FileName">The full file name of the document, including its folder.</param>
+		/// <returns>The 1-based position of the first matching entry, or 0 if the document is not in the list.</returns>
+		public int IndexOf(string FileName)
+		{
+			string wanted = UnifySeparators(FileName);
+			int count = m_obj.Count;
+
+			// The COM entries are read directly, so no wrappers are created for entries that do
+			// not match.
+			for (int i = 1; i <= count; i++)
+			{
+				if (IsEntryFor(m_obj[i], wanted))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns or sets the maximum number of file names that appear in the list of the most-recently-used files at the bottom of the File menu.
 		/// </summary>
 		public int Maximum
@@ -182,7 +251,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the RecentFile object for a document, or null if the document is not in the list.
+		/// </summary>
+		/// <param name="FileName">The full file name of the document, including its folder.</param>
+		public fw.RecentFile this[string FileName]
+		{
+			get
+			{
+				int index = IndexOf(FileName);
+				return (index > 0) ? this[index] : null;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Tells whether an entry stands for the wanted document.
+		/// </summary>
+		/// <param name="item">The entry to test.</param>
+		/// <param name="wanted">The full file name, already passed through UnifySeparators.</param>
+		private static bool IsEntryFor(Microsoft.Office.Interop.Word.RecentFile item, string wanted)
+		{
+			// An empty name stands for no document and matches nothing.
+			return wanted.Length > 0 && string.Equals(GetFullName(item), wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Joins the folder and the name of an entry. The result is meant for comparison only.
+		/// </summary>
+		private static string GetFullName(Microsoft.Office.Interop.Word.RecentFile item)
+		{
+			string folder = UnifySeparators(item.Path);
+
+			// A drive root already ends in a separator; other folders normally do not.
+			if (folder.Length > 0 && folder[folder.Length - 1] != PathSeparator)
+			{
+				folder += PathSeparator;
+			}
+			return folder + UnifySeparators(item.Name);
+		}
+
+		/// <summary>
+		/// Gives all separators the same direction. Null gives an empty string.
+		/// </summary>
+		private static string UnifySeparators(string text)
+		{
+			return (text == null) ? string.Empty : text.Replace(WebSeparator, PathSeparator);
+		}
 
 		/// <summary>
 		/// Shared registry of live wrappers for this type.
